The process log mapping hands out one stored column at a time. Nothing in it says whether a row has ended, how long it took or has been running so far, or whether it belongs to a subprocess or a nested action. Each consumer must combine the columns itself, and subtracting times already converted to local time goes wrong across a daylight saving change. The mapping should answer these questions per row from the stored values. Time spans must never be negative, and empty identifiers must not count as a parent. Existing reads must keep returning what they return today.

The mapping binds the log columns once and then serves typed values by row index. Its header comment states the limit plainly: a getter returns the typed value of one column. That is fine for filling an object field by field, but several facts about a log row exist only between two columns. Whether it ended and how long it took sit in StartDate and EndDate. Whether it ran below something else sits in Process against MainProcess, and in ActiveAction against ParentActiveAction.

The time question is the one where leaving the work to consumers does real harm. GetStartDate and GetEndDate return what is stored, and I know that ProcessLog applies ToLocalTime to the start date when it is constructed. It probably treats the end date the same way. Anyone who wants a duration from such an object therefore subtracts two local times, and local time is not continuous. The mapping sees both values before that conversion, so it is the natural place to measure.

A concrete row shows it. Take a start of 2024-03-31 00:30 and an end of 2024-03-31 01:30, stored in UTC, on a machine set to Central European time. Clocks there jump at 01:00 UTC, so the local values are 01:30 and 03:30, and subtracting them gives two hours. Today the mapping offers only the two raw dates and no span at all. With GetDuration the same row gives one hour, because it subtracts the stored values directly.

The autumn change is worse. A start of 2024-10-27 00:30 UTC is 02:30 local, and an end of 01:15 UTC is 02:15 local, so the local difference is minus fifteen minutes. GetDuration returns forty-five minutes for that row. Both examples make good test cases, and neither needs a particular machine time zone, since the new code never converts anything.

A row without an end date needs a clear answer too. The constructor already reads EndDate as a nullable DateTime while StartDate is not nullable, so absence is representable exactly where it can occur. I let IsFinished mean that the end date has a value, and GetDuration return null when it has none. Returning zero instead would make a row that is still running look like one that finished instantly, and a sum over rows would hide the difference.

For rows still running, a monitor wants the time so far. I could read DateTime.UtcNow inside the mapping, but then two rows examined in one pass would be measured against slightly different moments, and a test could not fix the result. GetElapsed therefore takes the moment as an argument and uses it only when the row has no end date. For a start of 10:00 and no end, a moment of 10:20 gives twenty minutes; if the row ended at 10:05, the same call gives five.

That argument has to be on the same clock as the stored dates. DateTime subtraction ignores Kind, so passing a local time against UTC values would silently shift the answer by the zone offset. The ToLocalTime call in ProcessLog suggests that the stored values are UTC, though the writing side still has to be checked. I say in the comment that the moment must match the stored dates instead of converting it, because a conversion would depend on a Kind that values read from a table may not carry.

Negative spans are possible even with stored values, for instance if the system clock is corrected between start and end, or if the supplied moment lies before the start. I return TimeSpan.Zero in those cases. The alternative is to pass the negative value through, but one such row would then quietly reduce a total. Nothing is lost by the floor, since both raw dates remain available to anyone looking for inconsistent rows.

For the two nesting questions the comparison needs care. A top-level process could be written with MainProcess equal to Process, or with an empty MainProcess, and I do not want the answer to hinge on which of the two the writer uses. IsSubprocess is true only when the main process is neither Guid.Empty nor the process itself. IsNestedAction applies the same rule to the parent active action and the active action. With Process A and MainProcess B the answer is true; with A and A, or A and an empty value, it is false. Both share one small helper, so the rule cannot drift apart.

I considered putting all of this on ProcessLog. That would require an object for every row merely to skip the finished ones, and it would start from dates that have already been converted. Keeping the answers beside the column getters lets a consumer decide by row index first and construct only what it needs. ProcessLog can use these members later, and nothing forces it to.

The new members call the existing getters and do not touch the frozen columns themselves. GetValue takes its row by reference, and every getter passes its own parameter, so the caller's index is untouched; going through the getters extends that property to the combined members. No further column is bound, so the constructor demands exactly the same table as before, and the existing getters keep their signatures and bodies. The header comment and the class summary do need widening, because they describe a type that only returns single columns.

A test should build a small table with one finished row, one open row, one whose end precedes its start, and rows for each identifier combination. It should pin null against zero for the duration, the end date winning over the supplied moment in GetElapsed, and zero for a moment before the start. It should also read the plain dates of the same rows, to hold down that they still come back exactly as stored.

@@ -3,6 +3,8 @@
  * so the per-row getters read values by row index without any name lookup. A mapping belongs to
  * the table it was built from; its getters take a row index of that table and return the typed
  * value of one column. Each getter's type must agree with the type given to Find for that column.
+ * Members that combine columns of one row (finished, duration, nesting) build on those getters and
+ * work on the stored values, before any conversion to local time.
  */
 using System;
 
@@ -12,7 +14,9 @@
 {
 	/// <summary>
 	/// Resolves the process log columns (as <see cref="ProcessWriteLogManager"/> writes them) once, so
-	/// that per-row reads of <see cref="ProcessLog"/> skip the name lookup.
+	/// that per-row reads of <see cref="ProcessLog"/> skip the name lookup. It also answers what the
+	/// columns of a row only tell together: whether it has ended, how long it took and whether it
+	/// ran below another process or action.
 	/// </summary>
 	internal sealed class ProcessLogMapping
 	{
@@ -44,7 +48,8 @@
 			_taskColumn = table.Find<Guid>("Task").ToFrozen();
 			_startDateColumn = table.Find<DateTime>("StartDate").ToFrozen();
 			// Only the end date is read as nullable, so a row may carry no end date while the
-			// start date is always typed as present.
+			// start date is always typed as present. A row without an end date counts as not
+			// finished.
 			_endDateColumn = table.Find<DateTime?>("EndDate").ToFrozen();
 			_processColumn = table.Find<Guid>("Process").ToFrozen();
 			_mainProcessColumn = table.Find<Guid>("MainProcess").ToFrozen();
@@ -62,23 +67,66 @@
 
 		/// <summary>
 		/// GetValue takes the row by reference, but row is this method's own parameter, so the
-		/// caller's variable never changes; the same holds for every getter below.
+		/// caller's variable never changes; the same holds for every getter below, and for the
+		/// members that combine columns, since they read through the getters.
 		/// </summary>
 		public long GetId(int row) => _idColumn.GetValue(ref row);
 
 		public Guid GetTask(int row) => _taskColumn.GetValue(ref row);
 
+		/// <summary>
+		/// The start date as stored, without conversion to local time.
+		/// </summary>
 		public DateTime GetStartDate(int row) => _startDateColumn.GetValue(ref row);
 
+		/// <summary>
+		/// The end date as stored, or null if the row carries none.
+		/// </summary>
 		public DateTime? GetEndDate(int row) => _endDateColumn.GetValue(ref row);
+
+		/// <summary>
+		/// True once the row carries an end date.
+		/// </summary>
+		public bool IsFinished(int row) => GetEndDate(row).HasValue;
+
+		/// <summary>
+		/// The time from start to end, or null while the row has no end date. It is taken from the
+		/// stored dates, so a daylight saving change between them does not distort it.
+		/// </summary>
+		public TimeSpan? GetDuration(int row)
+		{
+			DateTime? endDate = GetEndDate(row);
+			if (!endDate.HasValue)
+				return null;
+
+			return GetSpan(GetStartDate(row), endDate.Value);
+		}
+
+		/// <summary>
+		/// The duration of a finished row, or the time from its start to the given moment while it
+		/// has no end date. The moment must be on the same clock as the stored dates; it is not
+		/// converted here.
+		/// </summary>
+		public TimeSpan GetElapsed(int row, DateTime moment) =>
+			GetSpan(GetStartDate(row), GetEndDate(row) ?? moment);
 
 		public Guid GetProcess(int row) => _processColumn.GetValue(ref row);
 
 		public Guid GetMainProcess(int row) => _mainProcessColumn.GetValue(ref row);
 
+		/// <summary>
+		/// True if the row's process ran below a different main process.
+		/// </summary>
+		public bool IsSubprocess(int row) => IsBelow(GetProcess(row), GetMainProcess(row));
+
 		public Guid GetActiveAction(int row) => _activeActionColumn.GetValue(ref row);
 
 		public Guid GetParentActiveAction(int row) => _parentActiveActionColumn.GetValue(ref row);
+
+		/// <summary>
+		/// True if the row's active action ran below a different active action.
+		/// </summary>
+		public bool IsNestedAction(int row) => IsBelow(GetActiveAction(row), GetParentActiveAction(row));
 
 		public Guid GetProcedure(int row) => _procedureColumn.GetValue(ref row);
 
@@ -101,5 +149,14 @@
 		/// Result is the only text column; its value comes back as stored, without parsing.
 		/// </summary>
 		public string GetResult(int row) => _resultColumn.GetValue(ref row);
+
+		// A clock corrected while a task runs can leave the end before the start; such a span
+		// counts as zero, so that it never reduces a total.
+		private static TimeSpan GetSpan(DateTime start, DateTime end) =>
+			end > start ? end - start : TimeSpan.Zero;
+
+		// An empty parent and a parent equal to the item itself both mean top level.
+		private static bool IsBelow(Guid item, Guid parent) =>
+			parent != Guid.Empty && parent != item;
 	}
 }
